During the startup data download, one failed transfer or one failed write abandons the whole update: the wait dialog closes and the connection error takes over, even if every other file arrived. The wait dialog also sits at zero progress until the mods setup begins, so a slow download looks frozen.

A file that fails should get up to three attempts in all, with a short, growing pause between them, before the error appears. Progress should advance as each file is stored, filling the first half during the download and the second half during the setup, never moving backwards.

The data state of this scene is a numbered sequence. Step 2 asks for a file, step 3 polls the transfer, step 4 waits for the background write, and the loop goes back to step 2 until the file count is reached. It assumes that every file works first time. If the transfer reports Failed, or the write leaves m_WriteError set, the scene closes the wait dialog and goes to step 9, which switches m_State to STATE_ERROR.

That is harsh for a handheld on a wireless link. The more files a version lists, the likelier it is that one of them hits a short dropout, and a single one is enough to lose the run. The new version number is saved only once the loop has finished, so an abandoned run probably has to fetch every file again the next time the check asks for an update.

The second gap is in what the player sees. Progress is set to 0.0f when the wait dialog opens and is next written in step 6, from ZipUtil.Progress. Nothing between those points touches it, so the bar stays still through the whole download. Once pauses can occur between attempts, a motionless bar becomes more misleading still, which is why I want both handled together.

The main obstacle to a second attempt is the index. Today m_DLCnt advances as soon as the transfer is requested, so by the time a failure is known it already points at the next file. I could subtract one on failure, but then the field would mean different things at different moments. I prefer to move the increment to the point where the file is known to be stored. Returning to the request step then naturally asks for the same file, because both the address and the stored name are built from m_DLCnt.

I treat an attempt as transfer plus write. A failed write could in principle be repeated from the bytes already in memory, but the worker reports a false return from writeBinary and any exception through the same flag, and an exception may just as well come from a bad response as from storage. Fetching again covers both causes. The price is some wasted traffic when storage is really full, and the limit of three attempts bounds that.

The write flag needs care. m_WriteError is set back to false in Initialize, which is enough while the first error ends the run. With repeated attempts, a flag left over from the first write would condemn a good second write, so I clear it just before a new worker is prepared. The worker is not yet queued at that moment, and the previous one has finished, so nothing races with the reset.

The handshake around modthread also deserves tightening. The worker writes m_WriteError, which is volatile, and then clears modthread, which is not. A plain write following a volatile one is not guaranteed to become visible after it, so the update loop could in theory see the worker as finished before seeing its error. A failure missed that way would count the file as stored. Making modthread volatile too gives the two writes the order that the polling relies on.

For the pause I use a Stopwatch rather than adding up elapsedtime. The unit of that argument is probably milliseconds, but I would rather not rest a delay on a guess, and the standard clock states its unit. The pause is its own step polled once per Update, because sleeping would freeze the game loop. It lasts one second after the first failure and two seconds after the second. The third failure closes the dialog and takes the existing route to the error state.

Take a version with four files where the third transfer fails once. At present m_DLCnt is already 3 when the failure is seen, the dialog closes, and step 9 moves to STATE_ERROR. With the new behaviour m_DLCnt is still 2, the failure count becomes 1, and after 1000 milliseconds the same file is requested. When it is stored, m_DLCnt becomes 3, the failure count returns to 0, and progress is 0.5 times 3 divided by 4, which is 0.375.

Now take a first file that never arrives. The present lines give up after one request. The new lines make three requests, with pauses of 1000 and 2000 milliseconds between them, and then give up in the same way. The count is kept per file, so an unlucky file early on does not use up the chances of a later one, and the loop still cannot run for ever, because a file that uses up its attempts ends it.

The bar needs a split because the mods setup already reports its own run up to 1.0. Letting the download fill the whole bar would make it jump back when the setup begins. I give each phase half, so a ZipUtil.Progress of 0.2, shown today as 0.2, becomes 0.6, and 1.0 still shows as 1.0. Half is a judgement, since the relative durations vary with the connection. The test for a finished setup keeps looking at the raw ZipUtil.Progress, so scaling the display does not affect when the setup ends. The division by the file count is safe, because it happens only after a file below that count has been stored. A version with no files simply goes straight to the setup.

The sequence gains a step, and bare numbers up to 10 would be hard to follow, particularly as the retry step runs between 4 and 2. I therefore name the steps of the data state and keep their present values. I leave the wait text alone, since a separate retry message would need a new entry in the string table. I also leave the version check without retries: it has no downloaded files to lose, and repeating it is a separate decision.

The title scene polls IsEnd and then reads IsError and IsMaintenance. None of those signatures change, and a download that finally fails still goes through STATE_ERROR, so that scene should notice only that the failure arrives later. One assumption has to be checked: Network.Download must accept a new request after a Failed state. It probably does, since it is already called repeatedly in one run after successes, but a failed connection may leave something behind.

Tests should pin down that a single failure in either transfer or write leads to a second request for the same file, that a good second write is not judged by the old flag, and that exactly three failures reach the error state with the wait dialog closed once. They should also check that the failure count starts afresh for the next file, that no request goes out before the pause is over, and that progress never decreases from the first file to the end of the setup.

@@ -3,7 +3,9 @@
  * dispatches on m_State, and each handler steps through m_Cnt across frames. The check step asks a
  * network scene for version information and then moves on to the data download, the app-update
  * prompt or the error dialog, or it simply ends. The data download fetches each listed file and
- * writes it on a thread-pool worker. It then saves the new version, runs the mods setup while
+ * writes it on a thread-pool worker. A file that cannot be fetched or written is tried again after
+ * a short pause, and the error dialog takes over only when the attempts for that file are used up.
+ * Once every file is stored, the download saves the new version, runs the mods setup while
  * reporting ZipUtil progress, and shows a completion dialog. modthread and m_WriteError are shared
  * between the update loop and that worker, and callers poll IsEnd, IsError and IsMaintenance.
  */
@@ -29,6 +31,48 @@
 		const int STATE_ERROR = 3;
 
 		/// <summary>
+		/// Values of m_Cnt while m_State is STATE_DATA. The steps run in this order, except that
+		/// DATA_REQUEST to DATA_WRITE repeat for each file, and the last two are reached only after
+		/// a failure.
+		/// </summary>
+		// Commits the mods version.
+		const int DATA_INIT = 0;
+		// Opens the wait dialog.
+		const int DATA_OPEN = 1;
+		// Requests the file at m_DLCnt, or saves the version when no file is left.
+		const int DATA_REQUEST = 2;
+		// Polls the transfer and starts the write worker.
+		const int DATA_RECEIVE = 3;
+		// Waits for the write worker.
+		const int DATA_WRITE = 4;
+		// Starts the mods setup.
+		const int DATA_SETUP = 5;
+		// Watches the progress of the mods setup.
+		const int DATA_SETUPWAIT = 6;
+		// Replaces the wait dialog with the completion dialog.
+		const int DATA_FINISH = 7;
+		// Waits for the player to close the completion dialog.
+		const int DATA_CONFIRM = 8;
+		// Hands over to STATE_ERROR.
+		const int DATA_GIVEUP = 9;
+		// Pauses before the same file is requested again.
+		const int DATA_RETRYWAIT = 10;
+
+		/// <summary>
+		/// Attempts allowed for one file, counting the first one.
+		/// </summary>
+		const int DL_TRY_MAX = 3;
+		/// <summary>
+		/// Pause in milliseconds after the first failure of a file; it grows by the same amount with
+		/// each further failure.
+		/// </summary>
+		const int DL_RETRY_WAIT = 1000;
+		/// <summary>
+		/// Part of the progress bar that the download fills; the mods setup fills the rest.
+		/// </summary>
+		const float DL_PROGRESS_SHARE = 0.5f;
+
+		/// <summary>
 		/// Version answer from the check; its change value picks the next state, and its url,
 		/// filename, filecnt and version fields drive the download.
 		/// </summary>
@@ -41,9 +85,22 @@
 		/// file.
 		/// </summary>
 		private string m_DLName;
+		/// <summary>
+		/// Index of the file being handled, which is also the number of files already stored; it
+		/// moves on only when the file has been written.
+		/// </summary>
 		private int m_DLCnt;
 		/// <summary>
-		/// Set by the thread-pool worker and read by the update loop in step 4, so it is volatile.
+		/// Failed attempts for the file at m_DLCnt; back to 0 once that file is stored.
+		/// </summary>
+		private int m_DLFail;
+		/// <summary>
+		/// Measures the pause in DATA_RETRYWAIT.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_RetryClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Set by the thread-pool worker and read by the update loop in DATA_WRITE, so it is
+		/// volatile. The update loop clears it before each write.
 		/// </summary>
 		private volatile bool m_WriteError;
 
@@ -53,9 +110,10 @@
 		private System.Object g = null;
 		/// <summary>
 		/// Non-null while background work (a file write or Mods.Setup) is in progress; the steps
-		/// poll it until it returns to null.
-		/// </summary>
-		private System.Object modthread = null;
+		/// poll it until it returns to null. It is volatile so that a worker's m_WriteError is
+		/// always visible by the time the worker is seen to have finished.
+		/// </summary>
+		private volatile System.Object modthread = null;
 
 		public SceneInitialize(GameBase game) : base(game)
 		{
@@ -75,6 +133,7 @@
 			m_Error = false;
 			m_Maintenance = false;
 			m_DLCnt = 0;
+			m_DLFail = 0;
 			m_WriteError = false;
 
 			m_State = STATE_CHECK;
@@ -199,31 +258,33 @@
 
 		private void UpdateData(System.Object g, int elapsedtime)
 		{
-			// Step 0 commits the mods version and falls into the switch in the same call, so the
-			// wait dialog opens on the first frame.
-			if (m_Cnt == 0)
+			// DATA_INIT commits the mods version and falls into the switch in the same call, so
+			// the wait dialog opens on the first frame.
+			if (m_Cnt == DATA_INIT)
 			{
 				Data().Mods.VersionCommit(Game());
-				m_Cnt = 1;
+				m_Cnt = DATA_OPEN;
 				modthread = null;
 			}
 
 			switch (m_Cnt)
 			{
-			case 1:
+			case DATA_OPEN:
 
 				Message().text = StringTable.GetString("DOWNLOAD");
 				Message().mode = CalterexMessage.MSGID_WAIT;
 				Message().progress = 0.0f;
 				SceneManager().CallScene(g, CalterexTypes.DIALOG_MESSAGE);
-				m_Cnt = 2;
+				m_Cnt = DATA_REQUEST;
 				m_DLCnt = 0;
-				break;
-
-			case 2:
-
-				// Steps 2, 3 and 4 loop once per file; with filecnt 2 the sequence is
-				// 2,3,4,2,3,4,2,5.
+				m_DLFail = 0;
+				break;
+
+			case DATA_REQUEST:
+
+				// DATA_REQUEST, DATA_RECEIVE and DATA_WRITE loop once per attempt at a file. A
+				// failed attempt passes through DATA_RETRYWAIT and comes back here with m_DLCnt
+				// unchanged, so the same file is requested again.
 				if (m_DLCnt < m_Version.filecnt)
 				{
 					string filename = m_Version.url + m_Version.filename[m_DLCnt];
@@ -233,10 +294,8 @@
 					m_DLName = m_DLName.Substring(m_DLName.LastIndexOf("/")+1);
 
 					Network.Download(Game(), filename);
-					m_Cnt = 3;
-					// The index advances as soon as the download starts, so it already points at
-					// the next file.
-					m_DLCnt++;
+					// The index stays on this file until FinishFile moves it on.
+					m_Cnt = DATA_RECEIVE;
 				}
 				else
 				{
@@ -244,21 +303,24 @@
 					SaveData().SetDownload(m_Version.version, Main().Language());
 					SaveData().Save();
 
-					m_Cnt = 5;
-				}
-				break;
-
-			case 3:
+					m_Cnt = DATA_SETUP;
+				}
+				break;
+
+			case DATA_RECEIVE:
 
 				Network.Update(elapsedtime);
 
 				if (Network.GetState() == (int)Hound.Network.Http.State.Success)
 				{
-					m_Cnt = 4;
+					m_Cnt = DATA_WRITE;
 
 					// The null check lets at most one write worker run at a time.
 					if (modthread == null)
 					{
+						// The error of an earlier attempt must not count against this write.
+						m_WriteError = false;
+
 						System.GC.Collect();
 
 						modthread = new System.Object();
@@ -285,7 +347,7 @@
 								System.Console.WriteLine(exception);
 								m_WriteError = true;
 							}
-							// Clearing modthread tells step 4 that the write has finished, whether
+							// Clearing modthread tells DATA_WRITE that the write has finished, whether
 							// it succeeded or not.
 							modthread = null;
 						};
@@ -294,36 +356,42 @@
 				}
 				else if (Network.GetState() == (int)Hound.Network.Http.State.Failed)
 				{
-					// A failed download closes the wait dialog, and step 9 then hands over to the
-					// error state.
-					SceneManager().ExitScene(g, CalterexTypes.DIALOG_MESSAGE);
-					m_Cnt = 9;
-				}
-				break;
-
-			case 4:
+					FailAttempt(g);
+				}
+				break;
+
+			case DATA_WRITE:
 
 				if (modthread == null)
 				{
-					// The next file is requested only after the previous write has finished
-					// without error.
+					// The next file is requested only after this write has finished without error;
+					// a failed write counts as a failed attempt, just like a failed transfer.
 					if (m_WriteError)
 					{
-						SceneManager().ExitScene(g, CalterexTypes.DIALOG_MESSAGE);
-						m_Cnt = 9;
+						FailAttempt(g);
 					}
 					else
 					{
-						m_Cnt = 2;
-					}
-				}
-
-				break;
-
-			case 5:
-
-				// Mods.Setup runs on this thread; step 6 then watches ZipUtil.Progress.
-				m_Cnt = 6;
+						FinishFile();
+					}
+				}
+
+				break;
+
+			case DATA_RETRYWAIT:
+
+				// The wait dialog stays open during the pause, and the game loop keeps running.
+				if (IsRetryTime())
+				{
+					m_RetryClock.Reset();
+					m_Cnt = DATA_REQUEST;
+				}
+				break;
+
+			case DATA_SETUP:
+
+				// Mods.Setup runs on this thread; DATA_SETUPWAIT then watches ZipUtil.Progress.
+				m_Cnt = DATA_SETUPWAIT;
 				if (modthread == null)
 				{
 					System.GC.Collect();
@@ -333,13 +401,14 @@
 				}
 				break;
 
-			case 6:
+			case DATA_SETUPWAIT:
 
 				// Progress is shown once it is positive; at 1.0 or above modthread is cleared, so
-				// SetupFinish runs in that same call.
+				// SetupFinish runs in that same call. The bar continues from where the download
+				// left it, so the setup is scaled into the remaining part.
 				if(ZipUtil.Progress > 0.0f)
 				{
-					Message().progress = ZipUtil.Progress;
+					Message().progress = DL_PROGRESS_SHARE + ZipUtil.Progress * (1.0f - DL_PROGRESS_SHARE);
 					if (ZipUtil.Progress >= 1.0f)
 					{
 						modthread = null;
@@ -349,22 +418,22 @@
 				{
 					Data().Mods.SetupFinish(Game());
 
-					m_Cnt = 7;
-				}
-				break;
-
-			case 7:
+					m_Cnt = DATA_FINISH;
+				}
+				break;
+
+			case DATA_FINISH:
 
 				SceneManager().ExitScene(g, CalterexTypes.DIALOG_MESSAGE);
 
 				Message().text = StringTable.GetString("DOWNLOAD_OK");
 				Message().mode = 1;
 				SceneManager().CallScene(g, CalterexTypes.DIALOG_MESSAGE);
-				m_Cnt = 8;
-
-				break;
-
-			case 8:
+				m_Cnt = DATA_CONFIRM;
+
+				break;
+
+			case DATA_CONFIRM:
 
 				{
 					DialogMessage d = (DialogMessage)SceneManager().SubScene(CalterexTypes.DIALOG_MESSAGE);
@@ -381,7 +450,7 @@
 
 				break;
 
-			case 9:
+			case DATA_GIVEUP:
 
 				m_State = STATE_ERROR;
 
@@ -389,6 +458,52 @@
 				break;
 
 			}
+		}
+
+		/// <summary>
+		/// Ends a failed attempt at the file at m_DLCnt, whether the transfer or the write failed.
+		/// While attempts remain, the same file is tried again after a pause. Otherwise the wait
+		/// dialog closes, and DATA_GIVEUP then hands over to the error state.
+		/// </summary>
+		/// <param name="g"></param>
+		private void FailAttempt(System.Object g)
+		{
+			m_DLFail++;
+
+			if (m_DLFail < DL_TRY_MAX)
+			{
+				m_RetryClock.Reset();
+				m_RetryClock.Start();
+				m_Cnt = DATA_RETRYWAIT;
+			}
+			else
+			{
+				SceneManager().ExitScene(g, CalterexTypes.DIALOG_MESSAGE);
+				m_Cnt = DATA_GIVEUP;
+			}
+		}
+
+		/// <summary>
+		/// True once the pause after the latest failure is over: one DL_RETRY_WAIT after the first
+		/// failure of a file, two after the second.
+		/// </summary>
+		private bool IsRetryTime()
+		{
+			return m_RetryClock.ElapsedMilliseconds >= m_DLFail * DL_RETRY_WAIT;
+		}
+
+		/// <summary>
+		/// Ends a successful attempt: moves on to the next file, gives it a fresh set of attempts
+		/// and advances the progress bar. filecnt is at least 1 here, because a file has just been
+		/// stored.
+		/// </summary>
+		private void FinishFile()
+		{
+			m_DLCnt++;
+			m_DLFail = 0;
+
+			Message().progress = DL_PROGRESS_SHARE * m_DLCnt / m_Version.filecnt;
+			m_Cnt = DATA_REQUEST;
 		}
 
 		private void UpdateAppli(System.Object g, int elapsedtime)
